The per-mesh visibility and smear series have no way to follow a timeline edit. When frames are inserted into or deleted from the middle of an animation, every value after the edit point stays at its old index. Hidden frames and smear strengths then land on the wrong frames, and the exporter saves them that way. Mesh series need a way to shift their stored values when frames are inserted or removed at a given 1-based frame. Inserted frames should read as the usual defaults, visible with strength 0. The animation's frame count is still adjusted by whoever performs the edit.

The class stores two parallel lists, one for visibility and one for smear strength. Both are indexed by a 1-based frame number and padded up to the animation's FrameLength whenever an accessor touches them. Every accessor starts the same way. It rejects frames outside 1..FrameLength, then runs a while loop that appends defaults until the list reaches FrameLength, then reads or writes index frame - 1. The only methods that change a stored value are SetVisible and SetSmearFrameStrength, one frame at a time.

That works while the timeline only grows or shrinks at its end. The trouble starts with an edit in the middle. If a frame is inserted at position 2 of a four-frame animation, what used to be frame 2 is now frame 3. But VisibilitySeries[1] still holds the old frame 2 value, so the flag is reported for the wrong frame. Deleting a frame has the mirror problem. Everything after it stays one slot too late, and the deleted frame's value survives. The exporter writes the lists as they stand, Count followed by each entry, so the misplaced values end up in the saved file. Fixing this from outside means calling the getters and setters in a loop. That is clumsy, and it also forces every frame to materialise, because each read pads the list.

I want two operations on the collection itself. One inserts a number of frames before a 1-based frame, filling them with the defaults. The other removes a number of frames starting at a 1-based frame. Neither changes Animation.FrameLength. The animation or editor doing the timeline change owns that value, and this class only reads it. Keeping the operations on the collection means they act on both series together, so the two lists cannot drift apart.

The lazy padding shapes how these operations work. The list can be shorter than FrameLength, and entries past its end read as defaults. For insertion, I only need to materialise entries up to the insertion point, so that the new entries sit at the right index. I do not pad all the way to FrameLength. If the caller has already raised FrameLength, padding to the new length and then inserting would push trailing defaults past FrameLength. Those extra entries would be kept, because padding never trims, and they would be exported. Padding only to frame - 1 works the same whether FrameLength is raised before or after the call. For removal, entries at or past the list's end were never stored and read as defaults anyway. So I remove only what is stored, clamping the count to what exists after the start index. Removing from the unmaterialised tail is then simply a no-op, which is correct.

Bounds differ slightly from the accessors. Insertion accepts frame values from 1 to FrameLength + 1, where the last value means appending at the end. A non-positive count or a frame below 1 is ignored. That matches how the setters silently drop out-of-range writes instead of throwing. Removal only requires frame >= 1 and a positive count, and it is bounded by the list contents rather than FrameLength. If the caller shrinks FrameLength first, the entries to delete still exist and should still go.

The padding loop currently appears four times, twice per series. Insertion needs the same padding, so I pull it into a small private generic helper that takes the list, the target length and the default value. The four accessors then call it with FrameLength and true or (byte)0. Their behaviour is the same as before: reads still grow the list, and lists longer than FrameLength still keep their extra values, so the comment about that in IsVisible remains accurate. The insertion and removal logic sits in two more private generic helpers. The public methods then just apply each helper to both series with the matching default. I clamp with plain arithmetic instead of Math.Min, so the file does not need a new using directive. For inserting I use a simple loop of List.Insert rather than a Linq repeat, for the same reason. Counts here are small frame numbers, so the repeated shifting does not matter.

Here are two concrete cases. Take FrameLength 4 with VisibilitySeries holding true, false, true, false. Today, once the animation grows to five frames after a frame is inserted at 2, IsVisible(3) returns true, which is the value of the old frame 3. After InsertFrames(2, 1) the list becomes true, true, false, true, false. So IsVisible(3) returns false, the old frame 2 value, and frame 2 reads as a default true. Second case: an empty smear series with FrameLength 4, then InsertFrames(3, 2). The list is padded to two zeros and two more zeros are inserted, for four entries. Later reads pad it further to whatever FrameLength becomes. Removing from the first list with RemoveFrames(2, 1) leaves true, true, false. Calling RemoveFrames(10, 3) on it changes nothing.

Copy, the exporter and the importer are unaffected. The importer still goes through SetVisible and SetSmearFrameStrength, whose bounds and padding are unchanged. The file header comment describes what the class does, so it should also say that inserts and removals shift later values and that FrameLength is left to the caller. Callers that edit the timeline, probably in ArmatureAnimation or the editor, still have to be wired to call the new methods. That belongs to the next step in those files.

Tests should pin down several things. Insertion in the middle shifts both series and fills defaults. Insertion past the materialised end pads only up to the insertion point. Appending at FrameLength + 1 works, and insertion beyond that is ignored. Removal clamps at the list's end and ignores starts beyond it. Zero or negative counts leave both lists untouched.

@@ -2,7 +2,8 @@
  * Holds per-frame visibility and smear strength for one mesh in one animation, indexed by 1-based
  * frame number up to the animation's FrameLength. Each accessor first pads its list with defaults
  * (visible true, strength 0) up to FrameLength, so reads also grow the list. Frames outside
- * 1..FrameLength read as false or 0, and writes to them are dropped.
+ * 1..FrameLength read as false or 0, and writes to them are dropped. Inserting or removing frames
+ * shifts the stored values of later frames; the animation's FrameLength is adjusted by the caller.
  */
 using System.Collections.Generic;
 
@@ -46,8 +47,7 @@
                 return false;
 
             // Padding only adds entries, so a list longer than FrameLength keeps its extra values.
-            while (VisibilitySeries.Count < Animation.FrameLength)
-                VisibilitySeries.Add(true);
+            Pad(VisibilitySeries, Animation.FrameLength, true);
 
             return VisibilitySeries[frame - 1];
         }
@@ -57,8 +57,7 @@
             if (frame < 1 || frame > Animation.FrameLength)
                 return;
 
-            while (VisibilitySeries.Count < Animation.FrameLength)
-                VisibilitySeries.Add(true);
+            Pad(VisibilitySeries, Animation.FrameLength, true);
 
             VisibilitySeries[frame - 1] = isVisible;
         }
@@ -68,8 +67,7 @@
             if (frame < 1 || frame > Animation.FrameLength)
                 return 0;
 
-            while (SmearFrameStrengthSeries.Count < Animation.FrameLength)
-                SmearFrameStrengthSeries.Add(0);
+            Pad(SmearFrameStrengthSeries, Animation.FrameLength, (byte)0);
 
             return SmearFrameStrengthSeries[frame - 1];
         }
@@ -79,10 +77,62 @@
             if (frame < 1 || frame > Animation.FrameLength)
                 return;
 
-            while (SmearFrameStrengthSeries.Count < Animation.FrameLength)
-                SmearFrameStrengthSeries.Add(0);
+            Pad(SmearFrameStrengthSeries, Animation.FrameLength, (byte)0);
 
             SmearFrameStrengthSeries[frame - 1] = strength;
         }
+
+        /// <summary>
+        /// Inserts <paramref name="count"/> frames before the given 1-based frame, shifting the values
+        /// of that frame and all later ones. New frames read as visible with strength 0. The frame may be
+        /// one past FrameLength to append. Animation.FrameLength itself is not changed here.
+        /// </summary>
+        public void InsertFrames(int frame, int count)
+        {
+            if (count <= 0 || frame < 1 || frame > Animation.FrameLength + 1)
+                return;
+
+            InsertDefaults(VisibilitySeries, frame - 1, count, true);
+            InsertDefaults(SmearFrameStrengthSeries, frame - 1, count, (byte)0);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> frames starting at the given 1-based frame, shifting later
+        /// values back. Animation.FrameLength itself is not changed here.
+        /// </summary>
+        public void RemoveFrames(int frame, int count)
+        {
+            if (count <= 0 || frame < 1)
+                return;
+
+            RemoveStored(VisibilitySeries, frame - 1, count);
+            RemoveStored(SmearFrameStrengthSeries, frame - 1, count);
+        }
+
+        private static void Pad<T>(List<T> series, int length, T value)
+        {
+            while (series.Count < length)
+                series.Add(value);
+        }
+
+        private static void InsertDefaults<T>(List<T> series, int index, int count, T value)
+        {
+            // Frames before the insertion point may not be padded yet; materialise only those so the
+            // new entries land at the right position without growing the tail past FrameLength.
+            Pad(series, index, value);
+
+            for (int i = 0; i < count; i++)
+                series.Insert(index, value);
+        }
+
+        private static void RemoveStored<T>(List<T> series, int index, int count)
+        {
+            // Entries that were never padded in read as defaults anyway, so only stored ones are removed.
+            if (index >= series.Count)
+                return;
+
+            int available = series.Count - index;
+            series.RemoveRange(index, count < available ? count : available);
+        }
     }
 }
